The wizard application uses only the first command-line argument and silently drops the rest, so publishing a drawing and then running box sync takes two launches. Let one launch run all the commands it is given, in order. A failed or cancelled command, or Tekla closing, should stop the rest, and the log should say what was left unfinished. An unknown name anywhere must be rejected before any command starts. Each command must reach the service with its own sign-in and project, not the first one's. Single-command launches and RunCommand's exit codes should stay as they are.

The startup handler takes e.Args, picks args[0].ToLower() and forgets everything else. Nothing tells the user that a second argument had no effect: the process runs one handler and exits with that handler's code. Somebody who scripts two steps in one launch gets a clean 0 for work that only half happened, and that is worse than an error.

Take a launch with two arguments, the first matching the string that leads to PublishDrawing and the second the one that leads to BoxSync. Under the present lines command holds only the first, PublishDrawing runs, and if validation returns true the exit code is 0 while BoxSync never starts. Under the new lines both names go into an array, both are matched to handlers, PublishDrawing runs, and BoxSync follows if it completes. The exit code is 0 only if neither fails.

The obvious shortcut is a loop around RunCommand that stops on a non-zero result. That does not work, because 0 means two things today. PublishDrawing returns 0 after a successful validation and also when the sign-in comes back null; BoxSync returns 0 at the end and also when its dialog is null. A loop over integers would read a cancelled sign-in as success and carry on with the next command.

It would do so in a bad state, too. On a null sign-in PublishDrawing calls ExitApplication(0) before it returns. In WPF a shutdown request does not stop the running method; it is queued, and the next window that pumps messages lets it through. Starting BoxSync then would open a dialog in an application that is about to close. So the sequence has to know about a cancel, and I want the handlers to say it outright rather than have the loop guess.

That is why the private handlers return a three-valued CommandOutcome: Completed, Cancelled or Failed. ToExitCode turns it back into the published numbers, with only Failed giving 1. I leave the ExitApplication calls inside the handlers alone. Moving them out would be tidier, but ButtonPanelWindow is constructed with the application object and probably runs commands through RunCommand, so a cancelled sign-in started from there has to keep ending the application as it does now.

RunCommand itself stays public, takes the same nullable string and returns the same integers. A null still shows the message, requests exit with 1 and returns 1. An unknown name still throws ArgumentException with the same text. The matching moves into ResolveHandler, which compares the lowercased name with the same resource strings in the same order, but returns the method instead of calling it.

Splitting the lookup from the call is what makes early rejection possible. RunCommandSequence resolves every name before it invokes anything, so a valid first command followed by a misspelt one raises the ArgumentException while nothing has been published yet. With lookup and call in one step, the typo would surface only after the first command had done its work, and rerunning the corrected line would repeat it.

The viewer command needs care because it runs before any Model exists. Today the test looks at the first argument only. I keep that shortcut for launches where every name is the viewer command, and still exit with 0 there. If the viewer is mixed with other commands, the launch goes through the normal connection path and the viewer runs in its turn. The consequence is that the viewer command followed by another command now needs an open model, where today it opens the viewer and ignores the other. That follows from honouring the second argument.

An extra argument that is no command at all is ignored today and is now an error. I accept that as part of what is wanted, since quietly dropping arguments is the fault itself. With no arguments the array is empty and startup still calls RunCommand(null) after the model is connected, so that message and its exit code do not move.

Running two service commands in one process also exposes CheckBuildStatus. It creates MappingClient only while the field is null, so a second call ignores its accessToken and projectId. If publishing signs in for project "A" and box sync then chooses project "B", the present lines check the second command with the client built for "A". The new lines build a client from the arguments of each call, so the second check uses "B". The same correction applies to commands run one after another through RunCommand.

I considered remembering the last token and project and rebuilding only when they differ. Each of the two service handlers calls CheckBuildStatus once per run, so the comparison would save little and would need two more fields kept in step. Building the client per call is shorter and cannot go stale. The field stays, because HandleException reports through it; it now simply holds the most recent client.

Tekla may close while a sequence is under way. The exit handler is guarded by IsShuttingDown, so I read that flag before each command and start nothing more once it is set. The loop returns 0 in that case, as for a cancel. A command that is already running is not interrupted by this check; it only prevents the next one from starting.

The user also needs to see where a sequence ended. ReportSequence writes one log entry with the number of finished commands and the names of those not finished, and it sits in a finally block so that it is written when a handler throws as well. It does nothing for a single command, so those logs gain no entry. I avoid a message box here because a shutdown may already be pending after a cancel or a failed build check. The wording is "not finished" rather than "not started", because the first name in that list may be the command that failed.

Tests should pin down the order of execution and the stopping rules: two completing commands give 0, a failure in the first gives 1 with the second never called, and a null sign-in gives 0 with the second never called. An unknown second name must throw before the first handler runs. Two service commands with different projects must each construct their client from their own project ID. Beyond that, RunCommand needs checks for null, for an unknown name and for each outcome, since its results are what other code relies on.

@@ -1,12 +1,13 @@
 /*
- * Runs as a WPF application that takes one command-line command, connects to the open Tekla
- * Structures model and passes the command to a handler, using the handler's return value as the
- * process exit code (0 for success or cancel, 1 for failure). One command is handled before any
- * model connection. Every other path first needs a connected model, hooks Tekla's exit and
- * model-unload events so the app closes with Tekla, and records the program version and model name
- * before calling RunCommand. Handlers that reach the service go through CheckBuildStatus, which
- * creates the shared MappingClient once. Exceptions on the startup path end in HandleException,
- * and the finally block unhooks the events.
+ * Runs as a WPF application that takes one or more command-line commands, connects to the open
+ * Tekla Structures model and runs the commands in the order given. The first command that fails or
+ * is cancelled ends the sequence, and its outcome becomes the process exit code (0 for success or
+ * cancel, 1 for failure). A launch that holds only the viewer command is handled before any model
+ * connection. Every other path first needs a connected model, hooks Tekla's exit and model-unload
+ * events so the app closes with Tekla, and records the program version and model name before the
+ * first command starts. Handlers that reach the service go through CheckBuildStatus, which creates
+ * a MappingClient for the sign-in and project of that command. Exceptions on the startup path end
+ * in HandleException, and the finally block unhooks the events.
  */
 using PluginCore.RPC;
 using System;
@@ -35,13 +36,14 @@
         /// </summary>
         private iz? BoxSyncDialog;
         /// <summary>
-        /// Created lazily by the first CheckBuildStatus call and reused after that, so later calls
-        /// keep the first token and project ID; HandleException reports to it only if it exists.
+        /// Created anew by every CheckBuildStatus call, so it always belongs to the command that
+        /// reached the service last; HandleException reports to it only if it exists.
         /// </summary>
         private MappingService? MappingClient;
         /// <summary>
         /// Guards the exit handler, which both TeklaStructuresExit and ModelUnloading invoke, so
-        /// shutdown is requested only once.
+        /// shutdown is requested only once. RunCommandSequence also reads it and starts no further
+        /// command once it is set.
         /// </summary>
         private bool IsShuttingDown;
         /// <summary>
@@ -50,6 +52,26 @@
         /// </summary>
         private static string ModelName = "ModelName";
 
+        /// <summary>
+        /// How a command ended. Success and cancel share exit code 0, but only a completed command
+        /// lets the next one in a sequence start.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            /// <summary>
+            /// The command did its work.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user backed out, which is not an error.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The command could not do its work.
+            /// </summary>
+            Failed
+        }
+
         #endregion
 
         #region Launch
@@ -57,16 +79,14 @@
         [STAThread]
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            var args = e.Args;
-            // Only the first argument is used, lowercased; with no arguments the command is null,
-            // and RunCommand shows a message and exits with code 1.
-            var command = args.Any() ? args[0].ToLower() : null;
-
-            // This command runs before any Model is created, so it works without an open model;
-            // the app exits with 0 whatever RunCommand returns.
-            if (command == ResourceStrings.GetString(1300098388))
-            {
-                RunCommand(command);
+            // Every argument is a command, lowercased and run in the order given.
+            var commands = e.Args.Select(argument => argument.ToLower()).ToArray();
+
+            // A launch with nothing but the viewer command runs before any Model is created, so it
+            // works without an open model; the app exits with 0 whatever the sequence returns.
+            if (commands.Length > 0 && !commands.Any(command => NeedsModel(command)))
+            {
+                RunCommandSequence(commands);
                 ExitApplication(0);
                 return;
             }
@@ -98,13 +118,14 @@
                 // time the delegate is called.
                 ft.chq = RetrieveModelName;
 
-                var exitCode = RunCommand(command);
+                // With no arguments RunCommand gets null, shows a message and exits with code 1.
+                var exitCode = commands.Length == 0 ? RunCommand(null) : RunCommandSequence(commands);
 
                 ExitApplication(exitCode);
             }
             catch (System.Exception error)
             {
-                // Errors from RunCommand, including the ArgumentException for an unknown command,
+                // Errors from any command, including the ArgumentException for an unknown command,
                 // end here with exit code 1.
                 HandleException(error);
                 return;
@@ -123,58 +144,134 @@
         }
 
 
+        /// <summary>
+        /// Runs a single command and returns its exit code: 0 for success or cancel, 1 for failure.
+        /// </summary>
         public int RunCommand(string? command)
         {
-            var exitCode = 1;
-            // Matching is exact equality against the resource strings, so a command matches only
-            // if its resource value is lowercase.
-            var lowerCommand = command?.ToLower();
-            if (lowerCommand == ResourceStrings.GetString(1300098456))
-            {
-                exitCode = PublishDrawing();
-            }
-            else if (lowerCommand == ResourceStrings.GetString(1300098453))
-            {
-                exitCode = BoxSync();
-            }
-            else if (lowerCommand == ResourceStrings.GetString(1300098388))
-            {
-                exitCode = LaunchViewer();
-            }
-            else if (lowerCommand == ResourceStrings.GetString(1300098436))
-            {
-                exitCode = OpenSettings();
-            }
-            else if (lowerCommand == ResourceStrings.GetString(1300098548))
-            {
-                exitCode = UploadModel();
-            }
-            else if (lowerCommand == null)
+            if (command == null)
             {
                 // A null command tells the user, requests shutdown with code 1 and also returns 1.
                 System.Windows.MessageBox.Show(ResourceStrings.GetString(1300098532), ResourceStrings.GetString(1300098098), MessageBoxButton.OK);
                 ExitApplication(1);
-            }
-            else
-            {
-                throw new ArgumentException("Unsupported command: " + command + ".");
-            }
-
-            return exitCode;
-        }
-
-
-        private int OpenSettings()
-        {
-            return 0;
-        }
-
-        private int UploadModel()
-        {
-            return 0;
-        }
-
-        private int PublishDrawing()
+                return 1;
+            }
+
+            var handler = ResolveHandler(command);
+            return ToExitCode(handler());
+        }
+
+        /// <summary>
+        /// Runs the commands in order until one of them does not complete, and returns the exit
+        /// code for the whole launch.
+        /// </summary>
+        private int RunCommandSequence(string[] commands)
+        {
+            // All names are resolved before the first handler starts, so an unknown command throws
+            // while nothing has been done yet.
+            var handlers = commands.Select(command => ResolveHandler(command)).ToArray();
+            var finished = 0;
+
+            try
+            {
+                foreach (var handler in handlers)
+                {
+                    // Tekla is closing or the model is unloading, so no further command can work.
+                    if (IsShuttingDown)
+                    {
+                        return 0;
+                    }
+
+                    // A cancelled or failed handler may already have requested shutdown, so the
+                    // next command must not open a window.
+                    var outcome = handler();
+                    if (outcome != CommandOutcome.Completed)
+                    {
+                        return ToExitCode(outcome);
+                    }
+
+                    finished++;
+                }
+
+                return 0;
+            }
+            finally
+            {
+                // Also reached when a handler throws.
+                ReportSequence(commands, finished);
+            }
+        }
+
+        private static void ReportSequence(string[] commands, int finished)
+        {
+            // A single command needs no summary.
+            if (commands.Length < 2)
+            {
+                return;
+            }
+
+            var message = $"Finished {finished} of {commands.Length} commands.";
+            if (finished < commands.Length)
+            {
+                message += " Not finished: " + string.Join(", ", commands.Skip(finished)) + ".";
+            }
+
+            // Logged only: a message box could collide with a shutdown that is already pending.
+            AppInfo.GetMessageService().ffk(message, null, false, false);
+        }
+
+        private static int ToExitCode(CommandOutcome outcome)
+        {
+            return outcome == CommandOutcome.Failed ? 1 : 0;
+        }
+
+        private static bool NeedsModel(string command)
+        {
+            // Only the viewer works without an open model.
+            return command != ResourceStrings.GetString(1300098388);
+        }
+
+        private Func<CommandOutcome> ResolveHandler(string command)
+        {
+            // Matching is exact equality against the resource strings, so a command matches only
+            // if its resource value is lowercase.
+            var lowerCommand = command.ToLower();
+            if (lowerCommand == ResourceStrings.GetString(1300098456))
+            {
+                return PublishDrawing;
+            }
+            if (lowerCommand == ResourceStrings.GetString(1300098453))
+            {
+                return BoxSync;
+            }
+            if (lowerCommand == ResourceStrings.GetString(1300098388))
+            {
+                return LaunchViewer;
+            }
+            if (lowerCommand == ResourceStrings.GetString(1300098436))
+            {
+                return OpenSettings;
+            }
+            if (lowerCommand == ResourceStrings.GetString(1300098548))
+            {
+                return UploadModel;
+            }
+
+            throw new ArgumentException("Unsupported command: " + command + ".");
+        }
+
+
+        private CommandOutcome OpenSettings()
+        {
+            return CommandOutcome.Completed;
+        }
+
+        private CommandOutcome UploadModel()
+        {
+            return CommandOutcome.Completed;
+        }
+
+        private CommandOutcome PublishDrawing()
         {
             AppInfo.GetMessageService().ffk(ResourceStrings.GetString(1300098235), null, false, false);
 
@@ -184,7 +281,7 @@
             if (authentication == null)
             {
                 ExitApplication(0);
-                return 0;
+                return CommandOutcome.Cancelled;
             }
 
             ProjectSource projectSource = new ProjectSource(authentication.GetEmail());
@@ -192,18 +289,18 @@
             // 1.
             if (!CheckBuildStatus(authentication.GetAccessToken(), projectSource.gfj().ewk()))
             {
-                return 1;
+                return CommandOutcome.Failed;
             }
 
             // Static Tekla API switch, so it affects every ModelObjectEnumerator created
             // afterwards.
             ModelObjectEnumerator.AutoFetch = true;
-            // Maps the validation result to an exit code: true gives 0, false gives 1.
-            return ViewValidator.azj(Model, authentication, projectSource) ? 0 : 1;
-        }
-
-
-        private int BoxSync()
+            // Maps the validation result to an outcome: false counts as a failure.
+            return ViewValidator.azj(Model, authentication, projectSource) ? CommandOutcome.Completed : CommandOutcome.Failed;
+        }
+
+
+        private CommandOutcome BoxSync()
         {
             AppInfo.GetMessageService().ffk(ResourceStrings.GetString(1300098299), null, false, false);
 
@@ -211,31 +308,31 @@
             if (!sp.ess())
             {
                 AppInfo.GetMessageService().ffk(ResourceStrings.GetString(1300098273), null, false, true);
-                return 1;
+                return CommandOutcome.Failed;
             }
 
             BoxSyncDialog = iz.cup<iz>(Model, Array.Empty<object>());
-            // A null dialog returns 0, the same as a cancel rather than a failure.
+            // A null dialog counts as a cancel rather than a failure.
             if (BoxSyncDialog == null)
             {
-                return 0;
+                return CommandOutcome.Cancelled;
             }
 
             LoginWindow.AuthenticatedEventArgs authentication = BoxSyncDialog.hjk();
             ProjectInfo project = BoxSyncDialog.hjl();
             if (!CheckBuildStatus(authentication.GetAccessToken(), project.ewk()))
             {
-                return 1;
+                return CommandOutcome.Failed;
             }
 
             BoxSyncDialog.hjh();
-            return 0;
-        }
-
-        private int LaunchViewer()
+            return CommandOutcome.Completed;
+        }
+
+        private CommandOutcome LaunchViewer()
         {
             apl.kaj();
-            return 0;
+            return CommandOutcome.Completed;
         }
 
 
@@ -310,15 +407,12 @@
 
         private bool CheckBuildStatus(string accessToken, string projectId)
         {
-            // Created only on the first call; later calls ignore their accessToken and projectId
-            // arguments.
-            if (MappingClient == null)
-            {
-                MappingClient = new MappingService(accessToken, projectId);
-            }
+            // Several commands can run in one process, each with its own sign-in and project, so
+            // the client of an earlier command is never reused.
+            MappingClient = new MappingService(accessToken, projectId);
 
             // On failure it logs, requests exit with code 1 and returns false, and callers then
-            // return 1.
+            // report a failed outcome.
             if (!sj.erx(MappingClient, TextDecoder.dec(), true))
             {
                 AppInfo.GetMessageService().ffk(ResourceStrings.GetString(1300095926) + TextDecoder.dec() + ResourceStrings.GetString(1300095882), null, false, true);
